After a run, the game-over screen shows how many credits the player has, but the only ways out are Retry and Menu. The Shop scene likewise offers only Menu. A player who wants to spend credits and fly again has to pass through the main menu twice. The game-over screen should lead straight to the shop, and the shop straight into a new flight.

The Gameplay scene builds a GameOver object. Its labels show the score, the highscore and the current credits, and under it sit two buttons: "Retry", wired to `menu.GoToGameplayWithoutLoading`, and "Menu", wired to `menu.GoToMenu`. The Shop scene builds five upgrade selectors and then one "Menu" button on a fresh `Menu(null)`. So the loop the game invites (earn credits, buy an upgrade, fly again) costs two extra trips through the main menu. The screen that shows the credits cannot lead to the place where they are spent.

The `menu` in Gameplay is a MenuController that already carries the scene's SocialController. The Menu scene already wires `menu.GoToShop` and `menu.GoToGameplay` on the same class. So both new routes are single `Button` calls using methods that exist today. On the game-over screen I add a "Shop" button to `gameOver`, after Retry and Menu, so the existing buttons keep their order.

In the shop I replace the inline `Menu(null).GoToMenu` with a local `MenuController menu = Menu(null)`. Both "Play" and "Menu" then hang off that one controller, the same way the Tutorial scene does it. The scene still holds exactly one MenuController. For Play I choose `GoToGameplay` rather than `GoToGameplayWithoutLoading`. Entering a flight from the shop is like entering it from the main menu, which uses `GoToGameplay`. Retry skips the loading screen only because it restarts a scene that is already loaded.

I considered a Shop button on the HUD during flight instead. Leaving mid-run would abandon the flight, though, and the game-over screen is where the credits are actually on display. I also considered putting "Play" in the Archive scene too, but that scene has nothing to do with spending credits, so I leave it alone.

Edge cases come down to names, because Program's click finds buttons by their object's name. In Gameplay, no object is named "Shop" today; the upgrade tables sit on "ShopManager". In the Shop scene, no object is named "Play". Each new button is therefore unambiguous. The new Shop button is a child of `gameOver`, like Retry and Menu, so it appears and disappears with the game-over screen. It is not reachable while flying.

For example, clicking "Shop" after a crash today finds no object and does nothing. Afterwards it calls `GoToShop` on the Gameplay menu controller. In the Shop scene, the buttons today are "Buy", the five selectors and "Menu". Afterwards "Play" comes between "Extractor" and "Menu" and calls `GoToGameplay`.

A test should pin down that clicking "Shop" once the game is over loads the Shop scene. It should also pin down that clicking "Play" in the Shop loads gameplay the same way the main menu's Play does. Clicking "Menu" in both scenes must still return to the menu.

@@ -149,6 +149,9 @@
 		gameOverController.CurrentCreditsText = Label("Credits", string.Empty, gameOver);
 		Button("Retry", menu.GoToGameplayWithoutLoading, gameOver);
 		Button("Menu", menu.GoToMenu, gameOver);
+		// The credits are shown on this screen, so it also leads straight to the shop where they
+		// are spent, without a detour through the main menu.
+		Button("Shop", menu.GoToShop, gameOver);
 
 		// The ship starts inside the first orbit at its right edge; its first tangent points at the second planet.
 		PlanetController[] planets =
@@ -199,7 +202,11 @@
 		Button("Engines", shopController.SelectGravitationalEnginesUpgrade, null);
 		Button("Stabilizers", shopController.SelectGravitationalStabilizersUpgrade, null);
 		Button("Extractor", shopController.SelectCebulliumExtractorUpgrade, null);
-		Button("Menu", Menu(null).GoToMenu, null);
+		// One MenuController serves both buttons: Play goes into a new flight the way the main
+		// menu's Play does, and Menu returns to the menu.
+		MenuController menu = Menu(null);
+		Button("Play", menu.GoToGameplay, null);
+		Button("Menu", menu.GoToMenu, null);
 	}
 
 	private static void BuildArchive()
